Nearly every check in the decorator test and the interrupts/services test spells out the same nesting: an equality assertion on a node state, wrapped around a throwaway tick of some node. The node under test, which is what a reader needs to see, sits two calls deep and differs only in the middle of a long line. Please remove that repetition so each check reads as an expected state, a node and a context. Every existing check must stay, with the same expected values, order and shared nodes and context.

The tests lean on Tick, which puts a root node into a new BehaviorTree and returns the result of Evaluate. That part is already shared. What is not shared is the step that nearly always follows: comparing the returned NodeState with an expected one. Each check therefore writes Assert.Equal around Tick by hand, and in these blocks that happens eighteen times, eleven in the decorator and condition checks and seven in the interrupt, service, subtree and random checks.

The cost is mostly in reading. In the two ParallelNode checks, the interesting difference is FailureStrategy.Continue against FailureStrategy.Stop, and Running against Failure. Both facts are buried in a line that opens with an assertion call, then a tick call, then a constructor with its own list. The closing brackets pile up as well, since the assertion and the tick each add one. Anyone adding a new decorator case has to copy the whole shell to state one expectation.

I want one small helper, AssertTick, that takes the expected state, the root and the context, and does exactly what the nested pair does now. It belongs directly under Tick, because it is built on it and shares its throwaway-tree behaviour. I keep the expected state as the first argument, matching Assert.Equal, so the existing lines keep their reading order and nobody has to learn a second convention. Tick itself stays unchanged: the helper needs it, and probably some calls want a tick without caring about the result.

I considered folding the decorator checks into a table that a loop or a parameterised test walks through. That would remove even more text, but it fits badly here. The delay called wait is deliberately the same instance across several trees, and the blackboard gets its "pos" key only just before the Vector2 check, so the checks depend on order. A loop would also report each failure from the same line, and separate parameterised cases would need their own context and delay, which changes what is being exercised. A plain helper leaves the sequence alone.

Taking the empty selector as an example, the present line ticks new SelectorNode("Empty") and compares the result with NodeState.Failure. With the helper, the node is still built as an argument, Tick still evaluates it against the same c, and the same comparison runs. If the selector wrongly returned Success, both forms would fail with Failure as expected and Success as actual. The stack trace may have one more frame for the helper, but the calling test line should still be in it, so the failing check remains easy to find.

The weighted random loop is the case where repeated evaluation matters. Today it runs with i from 0 to 9 and ticks wr once per pass, expecting Success each time, after which second must equal 10. The helper calls Tick once, not twice, so the loop still makes ten ticks and the counter still ends at 10. A helper that evaluated the node again, say to build a message, would break that count, which is a good reason to keep it to a single expression.

The same care applies to the interrupt sequence. Its tick must fail and consume the interrupt before the context is checked for the "interrupt" key, and only then is rd ticked alone and expected to be Running. I leave the key check between the two ticks where it is. The service check keeps its place too, ahead of the assertion that the service has not yet run, and the unset subtree is still ticked before Assert.Single looks at errors, so that assertion still sees only what the first subtree tick reports.

No new test is called for, because this is test code and the cases are the coverage. What has to hold is that each of the eighteen expectations survives with its own state: Running for the inverted and succeeded delay, Success for the succeeder over a failing child, Failure for the failer, and so on through the zero-chance node at the end. The comments describing node behaviour remain accurate. The only new one is a short description of the helper, noting that the node is ticked exactly once.

@@ -21,6 +21,10 @@
         /// throwaway trees.
         /// </summary>
         static NodeState Tick(Node root, BehaviorTreeContext c) => new BehaviorTree("t", null) { Root = root }.Evaluate(c);
+        /// <summary>
+        /// Ticks root exactly once in a throwaway tree and checks the state it reports.
+        /// </summary>
+        static void AssertTick(NodeState expected, Node root, BehaviorTreeContext c) => Assert.Equal(expected, Tick(root, c));
         static Node Ok(string n = "Ok") => new ActionNode(n, _ => { });
         static Node Fail(string n = "No") => new InverterNode(n, Ok());
 
@@ -70,22 +74,22 @@
             // One 10 s delay is shared by the trees below; no time passes between these ticks, so
             // it keeps reporting Running.
             var wait = new Delay("W", 10f);
-            Assert.Equal(NodeState.Running, Tick(new InverterNode("I", wait), c));
-            Assert.Equal(NodeState.Running, Tick(new SucceederNode("S", wait), c));
-            Assert.Equal(NodeState.Success, Tick(new SucceederNode("S", Fail()), c));
-            Assert.Equal(NodeState.Failure, Tick(new FailerNode("F", Ok()), c));
+            AssertTick(NodeState.Running, new InverterNode("I", wait), c);
+            AssertTick(NodeState.Running, new SucceederNode("S", wait), c);
+            AssertTick(NodeState.Success, new SucceederNode("S", Fail()), c);
+            AssertTick(NodeState.Failure, new FailerNode("F", Ok()), c);
             // Continue reports the still-running delay despite the failed child; Stop fails as
             // soon as one child fails.
-            Assert.Equal(NodeState.Running, Tick(new ParallelNode("P", ParallelNode.FailureStrategy.Continue, new List<Node> { Fail(), wait }), c));
-            Assert.Equal(NodeState.Failure, Tick(new ParallelNode("P", ParallelNode.FailureStrategy.Stop, new List<Node> { Fail(), wait }), c));
-            Assert.Equal(NodeState.Failure, Tick(new SelectorNode("Empty"), c));
+            AssertTick(NodeState.Running, new ParallelNode("P", ParallelNode.FailureStrategy.Continue, new List<Node> { Fail(), wait }), c);
+            AssertTick(NodeState.Failure, new ParallelNode("P", ParallelNode.FailureStrategy.Stop, new List<Node> { Fail(), wait }), c);
+            AssertTick(NodeState.Failure, new SelectorNode("Empty"), c);
             // IsNotSet passes for a missing key; a comparison such as GreaterThan on a missing key
             // fails.
-            Assert.Equal(NodeState.Success, Tick(new BlackboardConditionNode<int>("Unset?", "none", Operator.IsNotSet, Ok()), c));
-            Assert.Equal(NodeState.Failure, Tick(new BlackboardConditionNode<int>("Gt?", "none", Operator.GreaterThan, 1, Ok()), c));
+            AssertTick(NodeState.Success, new BlackboardConditionNode<int>("Unset?", "none", Operator.IsNotSet, Ok()), c);
+            AssertTick(NodeState.Failure, new BlackboardConditionNode<int>("Gt?", "none", Operator.GreaterThan, 1, Ok()), c);
             c.Set("pos", new Vector2(1, 2));
-            Assert.Equal(NodeState.Success, Tick(new BlackboardConditionNode<Vector2>("Eq?", "pos", Operator.Equal, new Vector2(1, 2), Ok()), c));
-            Assert.Equal(NodeState.Failure, Tick(new ConditionNode("C", _ => false, Ok()), c));
+            AssertTick(NodeState.Success, new BlackboardConditionNode<Vector2>("Eq?", "pos", Operator.Equal, new Vector2(1, 2), Ok()), c);
+            AssertTick(NodeState.Failure, new ConditionNode("C", _ => false, Ok()), c);
         }
 
         [Fact]
@@ -97,13 +101,13 @@
             var seq = new SequenceNode("Seq", new SetInterrupt("stop"), rd);
             // The interruptible delay fails on the pending interrupt, and the "interrupt" key is
             // gone afterwards.
-            Assert.Equal(NodeState.Failure, Tick(seq, c)); // the interruptible delay fails and consumes the interrupt
+            AssertTick(NodeState.Failure, seq, c); // the interruptible delay fails and consumes the interrupt
             Assert.False(c.ContainsKey("interrupt"));
-            Assert.Equal(NodeState.Running, Tick(rd, c));
+            AssertTick(NodeState.Running, rd, c);
 
             int serviced = 0;
             var svc = new ServiceNode("Svc", 0.5f, new ActionNode("S", _ => serviced++), Ok());
-            Assert.Equal(NodeState.Success, Tick(svc, c));
+            AssertTick(NodeState.Success, svc, c);
             // The service runs its child only once 0.5 s have passed; the Ok child alone decides
             // the result.
             Assert.Equal(0, serviced); // first tick only schedules
@@ -111,10 +115,10 @@
             Tick(svc, c);
             Assert.Equal(1, serviced);
 
-            Assert.Equal(NodeState.Failure, Tick(new SubtreeNode("Sub"), c));
+            AssertTick(NodeState.Failure, new SubtreeNode("Sub"), c);
             Assert.Single(errors); // a subtree that is not set is reported
             var sub = new SubtreeNode("Sub") { Subtree = new BehaviorTree("s", null) { Root = Ok() } };
-            Assert.Equal(NodeState.Success, Tick(sub, c));
+            AssertTick(NodeState.Success, sub, c);
 
             // A fixed seed makes the 40 random picks repeatable, so both children appear on every
             // run.
@@ -128,9 +132,9 @@
             // Weights 0 and 1 mean the failing first child is never picked, so every tick succeeds
             // through the second.
             var wr = new WeightedRandomChild("WR", new List<Node> { Fail(), new ActionNode("b", _ => second++) }, new List<float> { 0f, 1f });
-            for (int i = 0; i < 10; i++) Assert.Equal(NodeState.Success, Tick(wr, c));
+            for (int i = 0; i < 10; i++) AssertTick(NodeState.Success, wr, c);
             Assert.Equal(10, second);
-            Assert.Equal(NodeState.Failure, Tick(new RandomChance("Never", 0f, Ok()), c));
+            AssertTick(NodeState.Failure, new RandomChance("Never", 0f, Ok()), c);
         }
     }
 }
